The server writes an `sw_exit` point only when it shuts down cleanly through `Done`, and the `mode` field of that point is always 0. When the process dies from an unhandled exception, or ends without `Done` being called, nothing is written at all. On a dashboard that looks exactly like a server that is still running.

Please record abnormal ends as well, using the existing `mode` field to tell the causes apart:
- 0 for a normal shutdown, as today
- 1 for a crash
- 2 for an exit that skipped the normal shutdown path

Only one exit point should be written per run.

At start, the monitor writes an `sw_version` point plus two `sw_notification` points. At stop, `Done` calls `recordExit` with the current UTC time and the software name "server". `recordExit` builds an integer datapoint named `sw_exit`, tags it with host and sw, and always puts 0 into a field called `mode`.

A field named `mode` that only ever holds one value suggests more than one way of ending was meant to be told apart. Today the only way an exit gets recorded at all is the orderly path through `Done`. The monitor is probably driven by the Influx service that constructs it, which in turn is probably shut down by the host. Either way, that path is only taken when the host is still healthy enough to run its shutdown code.

Two ordinary situations bypass it. The first is an unhandled exception on any thread, which tears the process down without running `Done`. The second is a process exit that skips the service shutdown, such as an `Environment.Exit` somewhere or a console window being closed. In both cases the last thing in the database is a start-up or notification point, so anyone reading the data cannot tell a crashed server from one that is quietly up.

.NET already reports both situations at the `AppDomain` level. `AppDomain.CurrentDomain.UnhandledException` delivers `UnhandledExceptionEventArgs` with an `IsTerminating` flag. `AppDomain.CurrentDomain.ProcessExit` fires when the process is going away for any reason. Both are in the base library under `System`, which the file already imports, so no new dependency is needed for the events themselves.

The plan is for `recordExit` to take the mode as a parameter instead of hard-coding 0. Three private constants name the values:
- `ExitModeNormal` = 0 keeps the point `Done` writes today byte for byte the same.
- `ExitModeCrash` = 1 is for terminating unhandled exceptions.
- `ExitModeUnexpected` = 2 is for a `ProcessExit` that happens without `Done`.

The measurement name, tags and field type stay as they are. Only new integer values appear in the existing field, so existing queries keep working and simply gain data.

Once several paths can write an exit point, the question is how to make sure only one does. After a normal `Done`, the runtime will still raise `ProcessExit` when the process actually ends. Without protection, every clean shutdown would write a second point with mode 2 and turn the good case into a false alarm.

I have two options. The first is to unhook the handlers in `Done`. The second is a once-only flag inside `recordExit`. I do both. Unhooking in `Done` keeps the subscriptions symmetric with `Init`, so the monitor does not keep reacting to process events after it has been shut down. The flag covers the orderings that unhooking cannot: a crash that also raises `ProcessExit`, or events arriving on different threads at the same moment.

The flag is an int field changed with `Interlocked.Exchange`, which needs `System.Threading` added to the usings. It is set before the write rather than after, so a second caller racing in is turned away even while the first write is still in flight. The catch is that a failed write is not retried by a later cause. I accept that, because retrying from a dying process would just repeat the failure.

The handlers are subscribed at the end of `Init`, after the version and notification points are written, and not at its top. An exit point only means something if the matching start-up data exists. If `Init` itself throws because the database is unreachable, attaching handlers that would then try to write to the same unreachable database gains nothing.

The subscription uses method groups, like the existing `mailsChanged` and `phonesChanged` handlers. That way the `-=` in `Done` removes exactly the delegates that were added.

Both new handlers wrap their call to `recordExit` in a try/catch that swallows any exception. In the unhandled-exception case this matters most. If `WritePointSync` threw there, the new exception would replace the original one in whatever the runtime reports, and that would make diagnosing the real crash harder. In `ProcessExit` there is nobody left to handle an error anyway.

`Done` keeps its current behaviour: if the write fails there, the exception propagates as before, since that path is unchanged apart from the explicit mode argument.

The unhandled-exception handler writes only when `IsTerminating` is true. A non-terminating report means the process keeps running, and recording an exit then would be a lie. Under the default runtime policy `IsTerminating` is normally true, so in practice every unhandled exception yields mode 1.

The runtime gives `ProcessExit` handlers only a short window. A synchronous write of a single small point is about as cheap as the write can be, and `WritePointSync` is what the file already uses everywhere. I keep it rather than introducing anything asynchronous that would likely be cut off.

Two examples show the difference:
- **Normal shutdown.** The host calls `Done`. Today that writes `sw_exit` with host and sw="server" and mode 0. Afterwards it unhooks both handlers, sets the flag, and writes the very same point. The later `ProcessExit` no longer reaches the monitor, and would be turned away by the flag even if it did.
- **Worker thread throws an unhandled exception after start.** Today no `sw_exit` point appears at all. Afterwards the handler sees `IsTerminating` true and writes `sw_exit` with mode 1 at the moment of the crash. If the runtime then also raised `ProcessExit`, the flag would already be 1 and nothing more would be written.

A server stopped by an `Environment.Exit` call that never reaches `Done` goes from no point to a point with mode 2.

Nothing else in the class has to change. The notification recording and the version point are untouched, and the constructor call used by the service that builds the monitor stays the same. `recordExit` is private, so changing its signature affects no other file.

A test should pin down three things:
- `Done` alone produces exactly one `sw_exit` point with mode 0.
- Calling the exit path twice, for example `Done` followed by a manual process-exit notification, still produces exactly one point.
- A terminating unhandled-exception notification produces mode 1, while a non-terminating one produces nothing.

Those tests need a way to observe what `InfluxWrapper` writes, which probably means a fake at that boundary.

@@ -7,12 +7,19 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace PlantScreen.Services.Influx
 {
 	public class InfluxMonitorConfig : IInfluxMonitor
 	{
 		private readonly InfluxWrapper influx;
+		// Values written to the "mode" field of sw_exit.
+		private const int ExitModeNormal = 0;
+		private const int ExitModeCrash = 1;
+		private const int ExitModeUnexpected = 2;
+		// Becomes 1 once an exit point has been written; only the first exit cause is recorded.
+		private int exitRecorded;
 
 		public InfluxMonitorConfig(InfluxConfig cfg)
 		{
@@ -45,15 +52,56 @@
                 gsm.OnPhonesChange += phonesChanged;
 			// Same rule as for SMTP: a missing GSM service records an empty list with state 0.
 			recordPhones(gsm, time);
+
+			// Abnormal ends never reach Done, so they are caught at the AppDomain level.
+			AppDomain.CurrentDomain.UnhandledException += unhandledException;
+			AppDomain.CurrentDomain.ProcessExit += processExit;
 		}
 
 		public void Done(IPoolService pool)
 		{
-			recordExit(DateTime.UtcNow, "server");
+			AppDomain.CurrentDomain.UnhandledException -= unhandledException;
+			AppDomain.CurrentDomain.ProcessExit -= processExit;
+			recordExit(DateTime.UtcNow, "server", ExitModeNormal);
 		}
 
-		private void recordExit(DateTime time, String sw)
+		private void unhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
+			// A non-terminating report leaves the process running, so no exit is written for it.
+			if (!args.IsTerminating)
+				return;
+			try
+			{
+				recordExit(DateTime.UtcNow, "server", ExitModeCrash);
+			}
+			catch (Exception)
+			{
+				// The process is going down anyway; a failed write must not hide the original
+				// exception.
+			}
+		}
+
+		private void processExit(object sender, EventArgs args)
+		{
+			// Reached only when the process ends without Done, for example on Environment.Exit
+			// or a closed console; Done unhooks this handler and the guard in recordExit skips
+			// any later cause.
+			try
+			{
+				recordExit(DateTime.UtcNow, "server", ExitModeUnexpected);
+			}
+			catch (Exception)
+			{
+				// Nothing useful can be done this late in shutdown.
+			}
+		}
+
+		private void recordExit(DateTime time, String sw, int mode)
+		{
+			// Only the first exit cause counts; a second one (for example ProcessExit after an
+			// unhandled exception) is ignored.
+			if (Interlocked.Exchange(ref exitRecorded, 1) != 0)
+				return;
 			var line = new InfluxDatapoint<int>
 			{
 				UtcTimestamp = time,
@@ -62,7 +110,7 @@
 			};
 			line.Tags.Add("host", Environment.MachineName);
 			line.Tags.Add("sw", sw);
-			line.Fields.Add("mode", 0);
+			line.Fields.Add("mode", mode);
 			influx.WritePointSync(line);
 		}
 
